Searching the vendor mail grids always stops on the first matching row. If several vendors match the search text, pressing a key again selects the same row, so the user cannot get past the first hit. Each further key press with the same text and option should move to the next matching row and wrap to the top after the last one. A new text, another option or a reset filter should start from the top again. A hit in either grid should also keep the paired rows of both grids scrolled side by side.

OnGridKeyDown first clears the selection in both grids. It then walks the rows from index 0 upward. Which rows count depends on which radio option is checked. Under allOption, rows whose detailGrid column 3 status is 2 are skipped, and a row matches if vendorGrid column 3 or, failing that, detailGrid column 3 contains the lowered searchBox text. Under doneOption only status 2 rows count, and under pendingOption only status 0 rows. Both of those look at vendorGrid alone. The first match sets CurrentCell, marks the row Selected and returns.

The handler keeps no memory between calls, so the scan always starts at row 0. Take five rows whose vendor names in column 3 are "Alpha Traders", "Beta", "Alpha Steel", "Gamma" and "Alpha Co", with statuses 0, 2, 0, 1 and 0. Under All or Pending with the text "alpha", every key press selects row 0. Rows 2 and 4 can never be reached unless the user types more letters to narrow the text. That is the gap: the search finds a match but cannot move on to the next one.

I want the handler to remember where it last stopped. I add three fields: lastSearchRow, starting at -1, plus lastSearchText and lastSearchOption. The text field starts as null and the option field as -1, so the first search always counts as fresh. Before the scan, the handler works out the lowered text and turns the checked radio button into 0, 1 or 2, or -1 when none is checked. If either differs from what was stored, or if lastSearchRow is no longer below the row count, lastSearchRow goes back to -1. Then both values are stored.

The loop header changes from a plain index to a step count from 1 to rowCount. The row is computed as (lastSearchRow + step) % rowCount. With lastSearchRow at -1 the first step gives row 0, so a fresh search behaves exactly as it does today. After a hit on row r, the scan starts at r + 1 and wraps past the last row back to 0. On the final step it reaches r itself, so a lone match stays selected instead of vanishing. With rowCount at 0 the loop body never runs, so the modulo never divides by zero.

I considered tracking the position per grid slot, two per row, so that a row matching in both grids would first select its vendorGrid row and then its detailGrid row on the next press. That would mean restructuring the whole per-option branch into a generic slot matcher and rewriting most of the method. The existing rule is that a vendorGrid match wins over a detailGrid match in the same row, and I keep that rule. The position is tracked per row, and the branch bodies stay as they are. Only the selection lines inside them change.

Those selection lines move into two small helpers, SelectVendorHit and SelectDetailHit. Each sets CurrentCell to column 0 of the row, marks the row Selected and records lastSearchRow. It then copies its grid's FirstDisplayedScrollingRowIndex to the other grid. Today OnGridScroll only copies from vendorGrid to detailGrid. So when a hit is found in detailGrid, detailGrid scrolls to show it, but vendorGrid may be left on different rows and the pairing breaks on screen. The vendor helper also sets detailGrid explicitly. That does not depend on whether moving CurrentCell raises the Scroll event. Setting vendorGrid's top row may itself raise that event, which then copies the same value back to detailGrid, so no harm is done.

I guard both copies with a check that the source index is not negative. When a grid has no displayed rows, FirstDisplayedScrollingRowIndex can be -1, and assigning -1 to the other grid would throw. Copying detailGrid's top row into vendorGrid is safe: that index is at most the hit row, and the hit row is below vendorGrid's row count. Copying the other way depends on detailGrid having at least as many rows as vendorGrid. The clearing loop already assumes this, and so does OnGridScroll.

When the loop ends without a hit, lastSearchRow is set back to -1, so the next press scans from the top again. The selection stays cleared, as it does today. OnResetFilterClick also sets lastSearchRow to -1 after calling ApplyFilter(0, "", 0). The rows are rebuilt there, probably in a new order, so an index kept from before would point at an unrelated row. A list that only shrinks is already covered by the bounds check before the scan.

With the new lines, the five-row example under All and "alpha" selects row 0, then row 2, then row 4, then row 0 again. Pending gives the same sequence, since all three rows have status 0. Under Done with "beta", row 1 is the only candidate, so every press stays on row 1. Switching from Done to Pending with the same text resets the position, and the scan starts at row 0. Typing another letter also resets it, because lastSearchText no longer equals the lowered text.

Some things do not change. The status is still parsed with Convert.ToInt32 on detailGrid column 3, so a non-numeric value throws just as it does now. The Contains comparisons still lower searchBox.Text each time. The clearing loop keeps its comment and its assumption about row counts. A status 1 row is still found only under All, and I keep the comment that says so unchanged. The constructor is the only outside use, and it is unaffected, because the handler signatures and names stay the same.

The loop comment now says the scan starts after the previous hit and wraps, so the old statement that the first matching row wins stays true only for a fresh search. The example about a status 0 row matching in both grids still holds, since the vendorGrid branch is tested first inside the row.

A test should fill both grids with the five rows above and press keys with fixed text. It should check the sequence 0, 2, 4, 0 under All and that a single match repeats. It should also check that changing the text, changing the option or clicking reset returns the next hit to the lowest matching row. Finally, a detailGrid-only hit should leave both grids with the same FirstDisplayedScrollingRowIndex.

@@ -19,6 +19,12 @@
 {
     public partial class frm_GSTR2AVendorMail : Form
     {
+        // Row of the last search hit, with the text and option it was found under; -1 starts the
+        // next search at row 0.
+        private int lastSearchRow = -1;
+        private string lastSearchText = null;
+        private int lastSearchOption = -1;
+
         private void OnGridKeyDown(object sender, KeyEventArgs e)
         {
             // Clears the selection in both grids first. This assumes detailGrid has at least as
@@ -28,25 +34,34 @@
                 vendorGrid.Rows[i].Selected = false;
                 detailGrid.Rows[i].Selected = false;
             }
-            for (int i = 0; i < vendorGrid.Rows.Count; i++)
+            int rowCount = vendorGrid.Rows.Count;
+            int option = allOption.Checked ? 0 : doneOption.Checked ? 1 : pendingOption.Checked ? 2 : -1;
+            string text = searchBox.Text.ToLower();
+            // A new text, another option or a shrunken list starts the search again from row 0.
+            if (text != lastSearchText || option != lastSearchOption || lastSearchRow >= rowCount)
+                lastSearchRow = -1;
+            lastSearchText = text;
+            lastSearchOption = option;
+            for (int step = 1; step <= rowCount; step++)
             {
-                // The first matching row selects and returns. Under All, rows with status 2 are
-                // skipped, and a match in vendorGrid column 3 wins over detailGrid column 3. For
-                // example, a status-0 row matching in both grids selects the vendorGrid row.
+                // The scan starts on the row after the previous hit and wraps past the last row, so
+                // pressing a key again with the same text moves on to the next matching row. Within
+                // a row, under All, rows with status 2 are skipped, and a match in vendorGrid
+                // column 3 wins over detailGrid column 3. For example, a status-0 row matching in
+                // both grids selects the vendorGrid row.
+                int i = (lastSearchRow + step) % rowCount;
                 if (allOption.Checked)
                 {
                     if (Convert.ToInt32(detailGrid[3, i].Value.ToString()) != 2)
                     {
                         if (vendorGrid[3, i].Value.ToString().ToLower().Contains(searchBox.Text.ToLower()))
                         {
-                            vendorGrid.CurrentCell = vendorGrid[0, i];
-                            vendorGrid.Rows[i].Selected = true;
+                            SelectVendorHit(i);
                             return;
                         }
                         if (detailGrid[3, i].Value.ToString().ToLower().Contains(searchBox.Text.ToLower()))
                         {
-                            detailGrid.CurrentCell = detailGrid[0, i];
-                            detailGrid.Rows[i].Selected = true;
+                            SelectDetailHit(i);
                             return;
                         }
                     }
@@ -59,8 +74,7 @@
                     {
                         if (vendorGrid[3, i].Value.ToString().ToLower().Contains(searchBox.Text.ToLower()))
                         {
-                            vendorGrid.CurrentCell = vendorGrid[0, i];
-                            vendorGrid.Rows[i].Selected = true;
+                            SelectVendorHit(i);
                             return;
                         }
                     }
@@ -71,13 +85,35 @@
                     {
                         if (vendorGrid[3, i].Value.ToString().ToLower().Contains(searchBox.Text.ToLower()))
                         {
-                            vendorGrid.CurrentCell = vendorGrid[0, i];
-                            vendorGrid.Rows[i].Selected = true;
+                            SelectVendorHit(i);
                             return;
                         }
                     }
                 }
             }
+            // No row matched, so the next search starts from the top again.
+            lastSearchRow = -1;
+        }
+
+        private void SelectVendorHit(int row)
+        {
+            // Remembers the hit so the next key press continues after it, and gives detailGrid the
+            // same top row so the paired rows stay side by side.
+            vendorGrid.CurrentCell = vendorGrid[0, row];
+            vendorGrid.Rows[row].Selected = true;
+            lastSearchRow = row;
+            if (vendorGrid.FirstDisplayedScrollingRowIndex >= 0)
+                detailGrid.FirstDisplayedScrollingRowIndex = vendorGrid.FirstDisplayedScrollingRowIndex;
+        }
+
+        private void SelectDetailHit(int row)
+        {
+            // Same as SelectVendorHit, but the hit scrolls detailGrid, so vendorGrid follows it.
+            detailGrid.CurrentCell = detailGrid[0, row];
+            detailGrid.Rows[row].Selected = true;
+            lastSearchRow = row;
+            if (detailGrid.FirstDisplayedScrollingRowIndex >= 0)
+                vendorGrid.FirstDisplayedScrollingRowIndex = detailGrid.FirstDisplayedScrollingRowIndex;
         }
 
         private void OnGridScroll(object sender, ScrollEventArgs e)
@@ -96,6 +132,8 @@
         private void OnResetFilterClick(object sender, EventArgs e)
         {
             ApplyFilter(0, "", 0);
+            // The rows are rebuilt, so a remembered search hit no longer points at the same vendor.
+            lastSearchRow = -1;
         }
 
         private void OnGridDataError(object sender, EventArgs e)
